When the selected congregation field service report is cleared, the publishers view keeps showing the rows of the report that was selected before, as though they still applied. The month label is never told that the selection changed. With no report selected the view should hold no publisher rows, and the month label should refresh whenever the selected report changes, so nobody reads stale figures.

CreatePublisherReportsList treats a missing report as a reason to do nothing. Its whole body sits behind a check that SelectedCongregationFieldServiceReport is not null, and the comment above that check says outright that the previous PublishersReports is left unchanged. That is harmless before any report has been chosen, because there is nothing to leave behind. It is wrong once a report has been shown and then withdrawn: the setter accepts null as a changed reference, announces it, calls the method, and the method walks past the one state that needs handling.

The setter has a matching gap. It raises a change only for SelectedCongregationFieldServiceReport, while SelectedMonthName is derived from the same report. A label bound to SelectedMonthName gets no signal from here, so it probably keeps the old month too. Clearing the rows but leaving the month heading in place would only be half a recovery, so I want both handled together. Raising the name in the setter, before the list is rebuilt, covers the null case and also an ordinary move from one month to another.

For the missing report I make the null case an explicit first branch that sets PublishersReports to null, with the existing rebuild as its else. An empty list would also remove the rows, but it would introduce a second way of saying that no report is loaded. Null is what the property holds before the first selection, so anything bound to it has probably met that value already. Throwing would be worse: the main view model sets SelectedFieldServiceGroupIndex to 0 and SelectedFilterIndex to 1 on this object, and those assignments probably reach this method whether or not a report is selected. They have to stay safe.

Take a report for March 2024 that yields three rows, followed by a null selection. Under the present lines the setter stores null, the method skips its body, and the three March rows stay in PublishersReports. Under the new lines the setter also raises SelectedMonthName, and the method sets PublishersReports to null. If the selection goes from March to April instead, the rows are rebuilt as they are now, and the only difference is the extra notification for the month label. Before any selection, a call to the method leaves the list null, exactly as it does today.

Two comments describe the old behaviour, one on the constructor and one inside the method, and both need to match the new outcome. A test should select a report, then null, and check that PublishersReports is null and that SelectedMonthName was raised. It should also call the method on a fresh instance and expect null without an exception, and select a report again after clearing to confirm that the rows come back.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Until the parent raises a change for its selected report,
-        /// SelectedCongregationFieldServiceReport stays null and CreatePublisherReportsList does
-        /// nothing.
+        /// SelectedCongregationFieldServiceReport stays null and CreatePublisherReportsList leaves
+        /// PublishersReports null.
         /// </summary>
         public CongregationFieldServiceReportPublishersViewModel(JWSchedulerDataObject jwSchedulerDataObject, CongregationFieldServiceReportViewModel congregationFieldServiceReportViewModel)
         {
@@ -59,6 +59,9 @@
                 {
                     _selectedCongregationFieldServiceReport = value;
                     RaisePropertyChanged("SelectedCongregationFieldServiceReport");
+                    // SelectedMonthName is computed from the report, so its binding is told to
+                    // refresh as well, also when the report is cleared.
+                    RaisePropertyChanged("SelectedMonthName");
                     CreatePublisherReportsList();
                 }
             }
@@ -181,13 +184,19 @@
         /// <summary>
         /// Rebuilds PublishersReports in two stages. First, a month-and-group query over
         /// PublisherReportsList is picked by filter 1 and IncludeInactive. Second, a person list is
-        /// picked by the filter index and joined to those reports for sorting.
+        /// picked by the filter index and joined to those reports for sorting. With no report
+        /// selected, PublishersReports is set to null instead.
         /// </summary>
         public void CreatePublisherReportsList()
         {
-            // With no report selected nothing is rebuilt, and the previous PublishersReports is
-            // left unchanged.
-            if (!(SelectedCongregationFieldServiceReport is null))
+            // With no report selected there is no month to list. The rows of the previous report
+            // are dropped, so that they are not taken for current ones. Null is also the value
+            // that PublishersReports has before the first report is selected.
+            if (SelectedCongregationFieldServiceReport is null)
+            {
+                PublishersReports = null;
+            }
+            else
             {
                 List<PublisherReport> publisherReports = new List<PublisherReport>();
 
